Pickups leaving the world are handled unevenly in the pickup pool. Calling Init again forgets the live pickups and builds new ones to replace them. Handing back a pickup that is not live still puts it in the pool, so one object can be pooled twice and later stand for two pickups. Clearing many pickups at once searches and shifts the live list for each one. Every pickup should be either live or pooled, never both or neither, and bulk removal should stay cheap. Surviving pickups keep their order, and existing calls keep working.

The pool rests on a simple promise: an ItemPickup is either waiting in m_pool or in the world in m_usedItems. The header says as much when it describes Spawn as moving an item from one list to the other. The way back does not keep that promise as well, because Init, ReturnToPool, the tail of Update and RemoveIndex each deal with it in their own manner.

Init is the clearest case. When it runs a second time it tops m_pool up to 2000 and then calls m_usedItems.Clear(), and the summary above it admits that the live items are not returned. Suppose the pool holds 1900 items and 100 are live. Today the loop starts at 1900, constructs 100 new pickups, and the 100 live ones are then dropped for the garbage collector. The class exists to avoid exactly that churn.

ReturnToPool has the opposite fault. It calls m_pool.Add(pickup) first and m_usedItems.Remove(pickup) second, and it ignores what Remove reports. If a caller hands back the same pickup twice, the first call is right, and the second finds nothing to remove but has already added the object again. The pool then holds two references to one object. Two later spawns would probably receive that same object, so moving one pickup would move the other.

The third weakness is cost. The backward loop in Update and the one in RemoveIndex both know the index of the item they are removing, yet they call ReturnToPool, which searches m_usedItems from the front to find it again. Remove then shifts everything behind it. With n live items and k leaving, that is on the order of n times k steps, and it is worst when a lot of pickups go in the same frame.

I could fix these one at a time: a loop in Init, a check in ReturnToPool, and RemoveAt(i) in the two backward loops. RemoveAt would save the search but not the shifting, and the rule about what handing back means would still be written in several places. I prefer one private Release that does the handing back, and one private ReleaseWhere that walks the live list once and releases whatever a test selects. Init, Update and RemoveIndex then differ only in the test they pass.

ReleaseWhere keeps a write position called kept. An item that stays is written to that position and the position advances; an item that leaves goes to Release. When the walk ends, the tail from kept onwards is cut off with RemoveRange. Take five live items A, B, C, D and E with B and D marked. The present loop reaches D first, compares four entries to find it and shifts E, then reaches B, compares two and shifts C and E. The new walk visits each of the five once, writes A, C and E to positions 0, 1 and 2, and removes two entries from position 3. Both end with A, C, E in that order.

One difference hides in that example. Today D enters the pool before B, because the loop runs backwards; with a forward walk B enters before D. So the object on top of the pool afterwards is a different one. Pooled pickups are meant to be interchangeable, and whatever takes one out presumably sets it up afresh, so I accept this rather than walk backwards to preserve it. The order of the live list is the one worth protecting, and it holds.

List.RemoveAll would also do a single ordered pass, but the predicate would have to add to the pool and reset Destroy as a side effect while claiming to answer a question. A short explicit loop says more plainly what happens, and the tests passed in remain pure questions about an item.

It is tempting to fold the release into the first loop of Update as well, so that there is only one pass per frame. I leave the two stages apart. That loop calls scr.ResolvePlayerLocation for items, which is code outside this class, and I do not want the live list half compacted while such a call runs. Items are marked first and swept afterwards, as now, and the sweep is a single line testing item.Destroy.

RemoveIndex must not become a sweep of marked items. Today it returns only pickups whose Index matches, so a pickup marked Destroy with another index stays live until Update handles it. Passing item.Index == index as the test keeps that exactly: with live indices 7, 9, 7 and a call for 7, both sevens go and the nine stays, marked or not. QuickEditor calls RemoveIndex, so its meaning should not drift.

Resetting Destroy moves into Release. At present the two loops clear it just before calling ReturnToPool, while ReturnToPool itself does not, so a marked pickup returned directly would carry the mark into the pool. With the reset beside the Add, every route hands over a clean item. ReturnToPool becomes a check on the result of Remove followed by Release, which makes a second return of the same pickup do nothing. It keeps its linear search, because there the caller supplies an object and not a position.

In Init the release has to come before the top-up, otherwise the loop would still construct replacements first. With 1900 pooled and 100 live, the pool reaches 2000 by taking the live items back and the loop creates none. If 2500 are live and the pool is empty, the pool ends at 2500 and again nothing is built, where today 2000 new objects appear. On the very first call both lists have just been created, the walk covers nothing, and 2000 items are made as before. The live list is still empty when Init returns, and I keep both fields as the same lists under the same names, since the tests reach into this type by name.

Tests should pin the promise more than the mechanics. Spawn a few pickups, call Init again, and check that the live count is zero, the pool count is 2000 and the spawned objects are among the pooled ones. Return one pickup twice and check that the pool grows by one only. Spawn indices 7, 9, 7 and 8, remove 7, and check that 9 and 8 remain in that order. Finally, mark some live pickups, run Update, and confirm that they come back to the pool with Destroy false. The comments at the top of the class and on Init also have to change, because they describe the old hand-back.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of reusable ItemPickup objects plus a list of those currently in the world. Init
  * must run first to create both lists and fill the pool to 2000. Spawn moves an item from the pool
- * into the live list, and Update moves, collects or discards live items each frame. ReturnToPool
- * and RemoveIndex send items back to the pool, and Draw renders only live items.
+ * into the live list, and Update moves, collects or discards live items each frame. An item is
+ * always in exactly one of the two lists: Init, Update, ReturnToPool and RemoveIndex all hand items
+ * back through Release, which is the only place a used item enters the pool. Draw renders only
+ * live items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
         static List<Screens.ItemPickup> m_pool;
         static List<Screens.ItemPickup> m_usedItems;
         /// <summary>
-        /// Can be called again: the lists are created only once, the pool is topped back up to
-        /// 2000, and the live list is cleared without returning its items to the pool.
+        /// Can be called again: the lists are created only once, every live item goes back to the
+        /// pool, and the pool is then topped up to 2000 if it is still short. A pool that has
+        /// grown beyond 2000 keeps its extra items.
         /// </summary>
         public static void Init()
         {
@@ -26,11 +29,12 @@
                 m_pool = new List<Screens.ItemPickup>();
                 m_usedItems = new List<Screens.ItemPickup>(1000);
             }
+            // Live items go back before the top-up, so new ones are created only for a real shortfall.
+            ReleaseWhere(item => true);
             for (int i = m_pool.Count; i < 2000; i++)
             {
                 m_pool.Add(new Screens.ItemPickup());
             }
-            m_usedItems.Clear();
         }
 
         /// <summary>
@@ -55,10 +59,16 @@
             return pickup;
         }
 
+        /// <summary>
+        /// Takes one live pickup out of the world. A pickup that is not live is ignored, so
+        /// returning the same one twice cannot put it in the pool twice.
+        /// </summary>
         public static void ReturnToPool(Screens.ItemPickup pickup)
         {
-            m_pool.Add(pickup);
-            m_usedItems.Remove(pickup);
+            if (m_usedItems.Remove(pickup))
+            {
+                Release(pickup);
+            }
         }
 
         /// <summary>
@@ -91,17 +101,9 @@
 
                 scr.ResolvePlayerLocation(m_usedItems[i]);
             }
-            // Returns happen in a second, backward loop because ReturnToPool removes the item from
-            // m_usedItems; walking from the end keeps the remaining indices valid.
-            for (int i = m_usedItems.Count - 1; i >= 0; i--)
-            {
-                if (m_usedItems[i].Destroy)
-                {
-                    // Destroy is reset so the item starts clean when Spawn hands it out again.
-                    m_usedItems[i].Destroy = false;
-                    ReturnToPool(m_usedItems[i]);
-                }
-            }
+            // Items are only marked above and leave here, so m_usedItems does not change while the
+            // loop is still calling into the player and the screen.
+            ReleaseWhere(item => item.Destroy);
         }
 
         /// <summary>
@@ -109,14 +111,7 @@
         /// </summary>
         public static void RemoveIndex(short index)
         {
-            for (int i = m_usedItems.Count - 1; i >= 0; i--)
-            {
-                if (m_usedItems[i].Index == index)
-                {
-                    m_usedItems[i].Destroy = false;
-                    ReturnToPool(m_usedItems[i]);
-                }
-            }
+            ReleaseWhere(item => item.Index == index);
         }
 
         public static void Draw(TimeTracker gameTime, Camera cam)
@@ -127,5 +122,39 @@
             }
             Screens.ItemPickup.FullDraw(cam);
         }
+
+        /// <summary>
+        /// Puts an item in the pool. The caller is responsible for taking it off the live list.
+        /// </summary>
+        static void Release(Screens.ItemPickup pickup)
+        {
+            // Destroy is reset so the item starts clean when Spawn hands it out again.
+            pickup.Destroy = false;
+            m_pool.Add(pickup);
+        }
+
+        /// <summary>
+        /// Releases every live item the test selects. The live list is walked once and its gaps are
+        /// closed along the way, so the cost does not depend on how many items leave, and the items
+        /// that stay keep their order.
+        /// </summary>
+        static void ReleaseWhere(Predicate<Screens.ItemPickup> leaves)
+        {
+            int kept = 0;
+            for (int i = 0; i < m_usedItems.Count; i++)
+            {
+                Screens.ItemPickup pickup = m_usedItems[i];
+                if (leaves(pickup))
+                {
+                    Release(pickup);
+                }
+                else
+                {
+                    m_usedItems[kept] = pickup;
+                    kept++;
+                }
+            }
+            m_usedItems.RemoveRange(kept, m_usedItems.Count - kept);
+        }
     }
 }
